When a dictionary tag allows more than one VR (for example US or SS, or OB or OW), the anonymize item editor only considers the first one. A replacement value that is valid for one of the other allowed VRs, such as a negative number for a US/SS tag, is reported as an error and OK stays disabled. The VR column also shows only the first VR, so the user cannot tell why the value is refused. The editor should accept a value that any of the tag's VRs accepts and should show every allowed VR.

The tag resolved from the dictionary carries its VRs as an indexable collection, and this view model only ever reads the first element. The `Vr` property shows `this._tag?.Vr[0].Value`. `ValidateValue` calls `this._tag.Vr[0].CheckValue(this.Value, this._tag.Vm)` and, on failure, reports `this._tag.Vr[0].Description`. The collection exists because a DICOM tag can have more than one allowed VR. Reading index 0 therefore quietly narrows the tag to whichever VR happens to be listed first.

That makes the editor too strict. Take a tag whose VRs are US and SS, with the replacement value "-5". Today only the US checker runs. It probably rejects a negative number, either by returning false or by throwing, so the rule gives `RuleResult.Invalid` with the US description or the exception message. `CanOk` requires every stored rule result to be valid, so the user cannot save a value the tag legitimately accepts. The VR shown is just "US", which makes the refusal look correct when it is not.

The intended rule is simple: a value is acceptable when at least one of the tag's VRs accepts it. So the check should try every VR in turn and return `RuleResult.Valid()` as soon as one accepts. The value is rejected only when all of them refuse. In the example, US refuses "-5", SS accepts it, and the result becomes valid. OK then depends only on the other rules.

The per-VR handling has to keep the existing contract. The original comment says a VR's checker throws on a value it rejects, and it may also return false. So each attempt gets its own try/catch. A false result records that VR's `Description`, and an exception records `ex.Message`, exactly as the single check does today. If an early VR throws, a later VR must still get its turn. One outer try/catch around the whole loop would stop at the first throw, so it is not enough.

When every VR refuses, the reasons are joined with `Environment.NewLine` into the single message passed to `RuleResult.Invalid`. That is the same separator `ErrorMessage` already uses between rules, so the text reads consistently. For the common single-VR tag, the loop runs once and the joined text is that one reason. A PN tag with an unacceptable value therefore produces the same message as today, and an acceptable value is valid as before. Nothing changes for the usual case.

I considered an alternative that keeps index 0 and adds a special case for known VR pairs. That would hard-code dictionary knowledge into the view model, and it would miss any other multi-VR combination. Iterating the collection the tag already carries is simpler and fully general.

The `Vr` display should show the same information the rule now uses, so it becomes the VR values joined with "/": "US/SS" for the example and plain "PN" for a single-VR tag. It stays null when there is no tag, as today, so add mode still shows nothing before a tag is picked. The Item setter already raises `PropertyChanged` for `Vr`, so the binding refreshes without further work. `Description` is the tag's own description, not a VR's, and needs nothing.

The guard at the top of `ValidateValue` stays as it is. Actions other than Replace, a missing tag or an empty value are still valid for this rule, and the empty-value case is still left to `ValidateSelectedAction`. The callers that build the dialog in add and edit mode and read `Item` afterwards see no difference in how the item is produced. The only observable change is which values pass and what the VR field shows. The doc comment on `ValidateValue` currently says a value must suit "the tag's VR", which would become false, so I reword it to say "at least one of the tag's VRs".

One edge case is a tag with an empty VR collection. Today both the display and the check would hit an index error. It is probably never the case for dictionary entries, and with the loop the rule would return an invalid result with empty text rather than the index error's message. I do not add special handling for it. The loop variable uses `var` because the element type is only ever reached through the tag here, and LINQ's `Select` is already available, since the file uses `Where` and `SelectMany`.

A test should pin down four cases. First, a US/SS tag with "-5": the rule was invalid before and must now be valid, with `Vr` reading "US/SS". Second, a US/SS tag with a value both checkers refuse: the result must be invalid and carry one reason per VR. Third, a single-VR tag: both the valid result and the exact single error message must be unchanged. Fourth, a VR whose checker throws must not stop a later VR from accepting the value.

@@ -69,7 +69,10 @@
 
 	public string? Group => this._item?.Group.ToString("X4");
 	public string? Element => this._item?.Element.ToString("X4");
-	public string? Vr => this._tag?.Vr[0].Value;
+	/// <summary>
+	/// Every VR the dictionary allows for the tag (for example "US/SS"), not only the first one.
+	/// </summary>
+	public string? Vr => this._tag is null ? null : string.Join("/", this._tag.Vr.Select(vr => vr.Value));
 	public string? Description => this._tag?.Description;
 	public ObservableCollection<AnonymizeItem.AnonymizingAction> SelectableActions => this._selectableActions;
 
@@ -252,7 +255,8 @@
 			: RuleResult.Valid();
 
 	/// <summary>
-	/// A replace value must suit the tag's VR; the VR's checker throws on a value it rejects.
+	/// A replace value must suit at least one of the tag's VRs; each VR's checker throws on a value
+	/// it rejects. Only when every VR rejects the value is it invalid, with each VR's reason reported.
 	/// </summary>
 	private RuleResult ValidateValue()
 	{
@@ -261,14 +265,25 @@
 			return RuleResult.Valid();
 		}
 
-		try
-		{
-			return this._tag.Vr[0].CheckValue(this.Value, this._tag.Vm) ? RuleResult.Valid() : RuleResult.Invalid(this._tag.Vr[0].Description);
-		}
-		catch (Exception ex)
-		{
-			return RuleResult.Invalid(ex.Message);
-		}
+		List<string> reasons = new();
+		foreach (var vr in this._tag.Vr)
+		{
+			try
+			{
+				if (vr.CheckValue(this.Value, this._tag.Vm))
+				{
+					return RuleResult.Valid();
+				}
+
+				reasons.Add(vr.Description);
+			}
+			catch (Exception ex)
+			{
+				reasons.Add(ex.Message);
+			}
+		}
+
+		return RuleResult.Invalid(string.Join(Environment.NewLine, reasons));
 	}
 
 	/// <summary>
